The expert search falls out of step with its own filters. If a product's types arrive after that product is chosen, the type dropdown keeps offering only "全部", and a failed type request is never repeated. Rows already on screen also miss expertise names that load later. After a filter change, the list keeps its grown size and old experts, and a slow reply to an earlier search can overwrite a newer one. Dropdowns and rows should pick up late data, choosing a product again should retry its missing types, each new filter choice should start a fresh list, and an open search without matches should say so.

The screen has two kinds of asynchronous data, and it handles both as if everything arrives in the convenient order. The filter data comes from independent requests, and products without their own type list get one more request each. The expert list comes from a request that can be sent many times with different filters. In both cases the callback acts without asking what the user has chosen in the meantime, and that is the common cause of everything I want to fix.

The type dropdown is the clearest case. When a per-product reply arrives, InitProductList stores the types and then calls InitProduceTypeUI(0), but only if mProductTypeDic.Count is 1. Index 0 means no product, so that call can only ever leave "全部" in the dropdown. For the second and later replies there is no refresh at all. A user who has already picked the product therefore sees no types until they pick another product and come back.

Take a product dropdown standing at 2 while the types for mProductList[1] are still on their way. If another product's types are already stored, the reply makes the count 2, the condition fails and the dropdown stays as it is. If this is the first entry, the count is 1 and InitProduceTypeUI(0) runs, which again gives only "全部". Under the new lines the reply compares its product id with the one at index 2 - 1, finds a match and calls InitProduceTypeUI(2), so two types named A and B appear as "全部", A, B.

Dropping the count condition loses nothing. When the dictionary holds exactly one entry and it has just been added, no other product can have had types to show, so the old reset only rewrites a dropdown that already holds "全部". Refilling only when the reply belongs to the chosen product also protects a type the user has picked for a different product, because InitProduceTypeUI sets the value back to 0.

The failure path needs care too. Today a reply with a result other than 1, or without data, is ignored, and nothing asks again for as long as the component lives. I move the request into LoadProductTypes and call it from the product listener as well. It returns at once when the types are stored or a request for that id is running, so quick switching between products sends nothing twice. An empty but present list counts as an answer and is stored, so it is not requested again.

The running requests are tracked in mTypeLoading, and the id is removed as soon as the callback fires, before the result is examined. That relies on the server manager calling back on failure as well, which it probably does, since the existing callback tests the result; it is worth checking. If it stayed silent for some failure, that product would behave as it does now and would not be retried.

The list side has a similar gap. GetExpertList overwrites ExpertBill with the current choice and never compares it with the previous one. ExpertCurrSize, which grows by ExpertPageSize when a full list is released at the bottom, simply carries over into the next search. Starting from 10 and grown to 13 for area a1, switching to area a2 asks for 13 experts at once, although nobody has scrolled that list. With the new lines IsBillChanged sees a1 against a2, and RestartExpertList puts the size back to 10 before the request goes out.

I take that starting size from ExpertCurrSize in Start instead of writing 10 again, because the field is public and may be set in the inspector. The first request is never treated as a change: ExpertBill holds nulls then, and a reset at that point would throw away a value some other script might assign between Start and the first search. mRequestSerial is still 0 at that moment, so it doubles as the test for it.

A changed choice also hides the old rows immediately. Otherwise experts for a1 remain visible, with working call buttons, until the a2 reply arrives, and for longer if it never does. The price is a short empty list while the request runs. To keep that distinct from a search that finds nobody, UpdateExpertListUI shows a tip for three seconds when the reply is empty and the list is still open. I use UIManagerOld.Ins.ShowTips for this, so no new scene object is needed.

Replies can also overtake one another, since the callback reads whatever comes back. Each request now takes the next value of mRequestSerial, and its callback returns if a newer one has been sent. I considered comparing only the filters, but two requests with the same filters and sizes 10 and 13 conflict as well: a late 10-row reply would be measured against 13, be judged not full, and cut the size back to 10. The serial covers both situations. If the newest request fails, an older reply is not shown in its place; opening the list again sends a new request.

Rows have their own version of the late-data problem. The Account text is computed once while the row is filled, from whatever areas, products and types are loaded at that moment. I keep each shown expert together with its Text in mShownRows and recompute those texts when any of that data arrives. Sending the expert request again would also work, but it would cost a round trip and rebuild every row for what is only a local naming matter. The record is cleared whenever the rows are hidden, so a reused row is never written with an earlier expert's text.

Since the type refill now runs from more places, I rewrite the dropdown code around it. InitProduceTypeUI has two nearly identical branches and walks the whole dictionary to find one key; a single TryGetValue does the same job. The areas, product and type dropdowns each insert "全部" at index 0 on their own, while GetChoiceBill depends on that offset for all three. One FillFilterDropdown keeps the rule in a single place, and the option texts and their order stay the same. The type value is still set to 0 after the options are replaced.

What other scripts rely on does not move. The remote UI managers for both layouts call SetViewActive(true), and that method keeps its signature and behaviour. The request keeps its fields and their format, and page 1 with a larger size remains the way to see more. I leave the scroll position alone, because moving it may raise the same scroll event that asks for the list, and on a frame where the mouse button comes up that could send a needless second request.

Tests should hold back replies and release them in a chosen order. One should select a product, deliver its types afterwards and expect them in the dropdown, then deliver another product's types and expect the chosen type to survive. Another should fail a type request, select the product again and expect exactly one new request. For the list, I would grow it to 13, change the area, and expect no visible rows and a size of 10; then answer the older request last and expect it to be ignored. A final one should open the list before the area names load and expect the row texts to fill in without another expert request.

@@ -5,8 +5,10 @@
  * Start runs once, guarded by mStarted, and has to run before SetViewActive or SetExpertActive,
  * because it stores Root's start position and finds mExpertUIList. The product-type dropdown reads
  * mProductTypeDic, which is filled partly from product data and partly by per-product async
- * requests. Releasing a drag at the bottom of the list asks for page 1 again, with a larger page
- * size instead of a next page.
+ * requests; filter data that arrives late refreshes the type dropdown and the rows on screen.
+ * Releasing a drag at the bottom of the list asks for page 1 again, with a larger page size
+ * instead of a next page. A changed filter choice starts the list over at its first size, and
+ * only the reply to the newest list request is shown.
  */
 using DG.Tweening;
 using System;
@@ -67,12 +69,31 @@
     /// dropdown shows them.
     /// </summary>
     Dictionary<string, List<ProductTypeDTO>> mProductTypeDic = new Dictionary<string, List<ProductTypeDTO>>();
-
-    /// <summary>
-    /// Area id, product id and type id from the last GetChoiceBill call; an empty string stands for
-    /// the "全部" choice.
+    /// <summary>
+    /// Ids of the products whose type request is still running, so that none is asked for twice at
+    /// the same time.
+    /// </summary>
+    HashSet<string> mTypeLoading = new HashSet<string>();
+
+    /// <summary>
+    /// Area id, product id and type id the last list request was sent with; an empty string stands
+    /// for the "全部" choice, and all three are null before the first request.
     /// </summary>
     string[] ExpertBill = new string[3];
+    /// <summary>
+    /// Number of the newest list request, 0 before the first one; replies to older requests are
+    /// dropped.
+    /// </summary>
+    int mRequestSerial = 0;
+    /// <summary>
+    /// The experts on screen, each with the text that shows their expertise, so that names loaded
+    /// later can still be filled in.
+    /// </summary>
+    List<KeyValuePair<UserInfo, Text>> mShownRows = new List<KeyValuePair<UserInfo, Text>>();
+    /// <summary>
+    /// ExpertCurrSize as it was when Start ran; a changed filter choice goes back to it.
+    /// </summary>
+    int mStartCurrSize;
     /// <summary>
     /// ExpertPageSize is the step by which ExpertCurrSize grows, and ExpertCurrSize is sent as
     /// pageSize; e.g. from 10, a full result and a release at the bottom make it 13.
@@ -97,6 +118,7 @@
         mStarted = true;
         RootSize = GetComponent<RectTransform>().rect.size;
         RootStartPos = Root.position;
+        mStartCurrSize = ExpertCurrSize;
 
         InitExpertData();
         InitExpertUI();
@@ -213,9 +235,9 @@
     {
         string[] result = new string[3];
 
-        Dropdown areas = mExpertRetrieveUI.Find("Condition/Areas/Dropdown").GetComponent<Dropdown>();
-        Dropdown product = mExpertRetrieveUI.Find("Condition/Product/Dropdown").GetComponent<Dropdown>();
-        Dropdown type = mExpertRetrieveUI.Find("Condition/ProductType/Dropdown").GetComponent<Dropdown>();
+        Dropdown areas = GetFilterDropdown("Areas");
+        Dropdown product = GetFilterDropdown("Product");
+        Dropdown type = GetFilterDropdown("ProductType");
         if (areas.value == 0)
         {
             result[0] = "";
@@ -247,6 +269,38 @@
         return result;
     }
 
+    /// <summary>
+    /// True when the choice differs from the one the last request was sent with; the first request
+    /// has nothing to differ from.
+    /// </summary>
+    bool IsBillChanged(string[] choice)
+    {
+        if (mRequestSerial == 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < choice.Length; i++)
+        {
+            if (choice[i] != ExpertBill[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Forgets the size the last search had grown to and hides its rows, so that no expert of the
+    /// earlier filters can be called while the new result is on its way.
+    /// </summary>
+    void RestartExpertList()
+    {
+        ExpertCurrSize = mStartCurrSize;
+        ExpertSizeFull = false;
+        mShownRows.Clear();
+        Root.Find("MainRoot/Mask/User1List").GetComponent<GroupSize>().HideAllChild();
+    }
+
     void GetExpertList()
     {
         // No request is sent while the list is hidden.
@@ -255,7 +309,13 @@
             return;
         }
         Dictionary<string, string> body = new Dictionary<string, string>();
-        ExpertBill = GetChoiceBill();
+        string[] choice = GetChoiceBill();
+        if (IsBillChanged(choice))
+        {
+            RestartExpertList();
+        }
+        ExpertBill = choice;
+        int serial = ++mRequestSerial;
 
         // Type ids are sent as "productId_typeId": "p1_t2" with both chosen, "p1_" with only a
         // product, and "" when no product is chosen, since the type is then blank too.
@@ -272,6 +332,11 @@
         ServerMessManager.Ins.GetExpertList(body, (info) =>
         {
 
+            // A newer request is on its way or already answered, so this reply is out of date.
+            if (serial != mRequestSerial)
+            {
+                return;
+            }
             Debug.Log("专家列表：" + info.data);
             // The response data is read as a UserInfo whose otherRoleList holds the experts.
             UserInfo result = JsonUtility.FromJson<UserInfo>(info.data);
@@ -345,6 +410,12 @@
         GroupSize item = groupObj.GetComponent<GroupSize>();
         //更新大小界面
         item.HideAllChild();
+        mShownRows.Clear();
+        // Without a message an empty result would look the same as one that is still loading.
+        if (_list.Count == 0 && mExpertUIList.gameObject.activeInHierarchy)
+        {
+            UIManagerOld.Ins.ShowTips("没有符合条件的专家", 3);
+        }
         // E.g. asking for 13 and getting 11 leaves the list not full and sets ExpertCurrSize to
         // 11; getting 8 keeps 13, because the size is only cut down to results of 10 or more.
         ExpertSizeFull = _list.Count >= ExpertCurrSize;
@@ -360,7 +431,9 @@
             GameObject go = item.AddChildByOrder();
             go.SetActive(true);
             go.transform.Find("Name").GetComponent<Text>().text = info.F_UserName;
-            go.transform.Find("Account").GetComponent<Text>().text = GetExpertAreasStr(info);
+            Text account = go.transform.Find("Account").GetComponent<Text>();
+            account.text = GetExpertAreasStr(info);
+            mShownRows.Add(new KeyValuePair<UserInfo, Text>(info, account));
             // The rating is out of 5, so 3 stars fill 0.6 of the image.
             go.transform.Find("StarRoot").GetComponent<Image>().fillAmount = info.F_UserStar / 5f;
             SetUserHeadIco(go.transform.Find("Icon"), info.F_UniqueCode, info.F_UserHeaderUrl);
@@ -377,6 +450,18 @@
             {
                 InviteOtherExpert(info.F_UniqueCode);
             });
+        }
+    }
+
+    /// <summary>
+    /// Writes the expertise text of the rows on screen again, for when areas, products or types
+    /// arrive after the experts did.
+    /// </summary>
+    void RefreshExpertAreasUI()
+    {
+        foreach (KeyValuePair<UserInfo, Text> row in mShownRows)
+        {
+            row.Value.text = GetExpertAreasStr(row.Key);
         }
     }
 
@@ -432,6 +517,7 @@
             {
                 mAreasList = res.data;
                 InitAreasUI();
+                RefreshExpertAreasUI();
             }
         });
         SYServerManager.Ins.ProduceOfExpertise((res) =>
@@ -441,6 +527,7 @@
                 mProductList = res.data;
                 InitProduceUI();
                 InitProductList();
+                RefreshExpertAreasUI();
             }
         });
     }
@@ -454,65 +541,99 @@
         mProductTypeDic.Clear();
         foreach (var product in mProductList)
         {
-            string productid = product.productId;
             if (product.arExpertProductTypeList.Count > 0)
             {
                 mProductTypeDic.Add(product.productId, product.arExpertProductTypeList);
             }
             else
             {
-                SYServerManager.Ins.ProdTypeOfExpertise(product.productId, (res) =>
-                {
-                    // The ContainsKey check keeps Add from throwing if the product already has an
-                    // entry.
-                    if (res.result == 1 && res.data != null && !mProductTypeDic.ContainsKey(productid))
-                    {
-                        mProductTypeDic.Add(product.productId, res.data);
-                        // When the first type list arrives by request, the type dropdown is reset
-                        // to its "全部" state.
-                        if (mProductTypeDic.Count == 1)
-                        {
-                            InitProduceTypeUI(0);
-                        }
-                    }
-                });
-            }
-        }
-
-        Dropdown productDropdown = mExpertRetrieveUI.Find("Condition/Product/Dropdown").GetComponent<Dropdown>();
-        // Choosing a product rebuilds the type dropdown for it, since the dropdown index maps to
-        // mProductList through InitProduceTypeUI.
-        productDropdown.onValueChanged.AddListener((value) =>
+                LoadProductTypes(product.productId);
+            }
+        }
+
+        // Choosing a product rebuilds the type dropdown for it, and asks for its types again when
+        // an earlier request brought none.
+        GetFilterDropdown("Product").onValueChanged.AddListener((value) =>
         {
             InitProduceTypeUI(value);
+            if (value > 0)
+            {
+                LoadProductTypes(mProductList[value - 1].productId);
+            }
         });
         InitProduceTypeUI(0);
     }
 
-    void InitAreasUI()
-    {
-        Dropdown areasDropdown = mExpertRetrieveUI.Find("Condition/Areas/Dropdown").GetComponent<Dropdown>();
-        areasDropdown.options.Clear();
+    /// <summary>
+    /// Asks for the types of one product, unless they are stored already or a request for them is
+    /// still running. A failed request stores nothing, so a later call asks again.
+    /// </summary>
+    void LoadProductTypes(string productId)
+    {
+        if (mProductTypeDic.ContainsKey(productId) || !mTypeLoading.Add(productId))
+        {
+            return;
+        }
+        SYServerManager.Ins.ProdTypeOfExpertise(productId, (res) =>
+        {
+            mTypeLoading.Remove(productId);
+            // The ContainsKey check keeps Add from throwing if the product already has an entry.
+            if (res.result != 1 || res.data == null || mProductTypeDic.ContainsKey(productId))
+            {
+                return;
+            }
+            mProductTypeDic.Add(productId, res.data);
+            // Only the chosen product's types belong in the dropdown; a refill for any other
+            // product would throw away the type choice.
+            int chosen = GetFilterDropdown("Product").value;
+            if (chosen > 0 && mProductList[chosen - 1].productId == productId)
+            {
+                InitProduceTypeUI(chosen);
+            }
+            RefreshExpertAreasUI();
+        });
+    }
+
+    /// <summary>
+    /// condition is the name of the filter's object under Condition: "Areas", "Product" or
+    /// "ProductType".
+    /// </summary>
+    Dropdown GetFilterDropdown(string condition)
+    {
+        return mExpertRetrieveUI.Find("Condition/" + condition + "/Dropdown").GetComponent<Dropdown>();
+    }
+
+    void FillFilterDropdown(Dropdown dropdown, List<string> names)
+    {
+        dropdown.options.Clear();
         // "全部" is always inserted at index 0, which is why GetChoiceBill subtracts 1 from the
         // selected index.
-        areasDropdown.options.Add(new Dropdown.OptionData("全部"));
+        dropdown.options.Add(new Dropdown.OptionData("全部"));
+        foreach (string name in names)
+        {
+            dropdown.options.Add(new Dropdown.OptionData(name));
+        }
+        dropdown.RefreshShownValue();
+    }
+
+    void InitAreasUI()
+    {
+        List<string> names = new List<string>();
         foreach (AreasDTO info in mAreasList)
         {
-            areasDropdown.options.Add(new Dropdown.OptionData(info.areasName));
-        }
-        areasDropdown.RefreshShownValue();
+            names.Add(info.areasName);
+        }
+        FillFilterDropdown(GetFilterDropdown("Areas"), names);
     }
 
     void InitProduceUI()
     {
-        Dropdown productDropdown = mExpertRetrieveUI.Find("Condition/Product/Dropdown").GetComponent<Dropdown>();
-        productDropdown.options.Clear();
-        productDropdown.options.Add(new Dropdown.OptionData("全部"));
+        List<string> names = new List<string>();
         foreach (ProductDTO info in mProductList)
         {
-            productDropdown.options.Add(new Dropdown.OptionData(info.productName));
-        }
-        productDropdown.RefreshShownValue();
+            names.Add(info.productName);
+        }
+        FillFilterDropdown(GetFilterDropdown("Product"), names);
     }
 
     /// <summary>
@@ -521,38 +642,22 @@
     /// </summary>
     void InitProduceTypeUI(int id)
     {
-        if (id == 0)
-        {
-            Dropdown typeDropdown = mExpertRetrieveUI.Find("Condition/ProductType/Dropdown").GetComponent<Dropdown>();
-            typeDropdown.options.Clear();
-            typeDropdown.options.Add(new Dropdown.OptionData("全部"));
-            typeDropdown.value = 0;
-            typeDropdown.RefreshShownValue();
-            return;
-        }
-        else
-        {
-            // Dropdown index 1 matches the first entry of mProductList, index 2 the second, and so
-            // on; its types are looked up by product id.
-            id--;
-        Dropdown typeDropdown = mExpertRetrieveUI.Find("Condition/ProductType/Dropdown").GetComponent<Dropdown>();
-        typeDropdown.options.Clear();
-        typeDropdown.options.Add(new Dropdown.OptionData("全部"));
-        foreach (KeyValuePair<string, List<ProductTypeDTO>> pair in mProductTypeDic)
-        {
-            if (pair.Key == mProductList[id].productId)
-            {
-                foreach (ProductTypeDTO info in pair.Value)
-                {
-                    typeDropdown.options.Add(new Dropdown.OptionData(info.productTypeName));
-                }
-            }
-        }
+        List<string> names = new List<string>();
+        List<ProductTypeDTO> typeList;
+        // Dropdown index 1 matches the first entry of mProductList, index 2 the second, and so on;
+        // its types are looked up by product id.
+        if (id > 0 && mProductTypeDic.TryGetValue(mProductList[id - 1].productId, out typeList))
+        {
+            foreach (ProductTypeDTO info in typeList)
+            {
+                names.Add(info.productTypeName);
+            }
+        }
+        Dropdown typeDropdown = GetFilterDropdown("ProductType");
+        FillFilterDropdown(typeDropdown, names);
         // The type choice is reset to 0, so that no type index of the earlier product is sent with
         // the new one.
         typeDropdown.value = 0;
-        typeDropdown.RefreshShownValue();
-       }
        
     }
     #endregion
